On the assisted time record confirmation page, choosing an answer shrinks that button and fades the record panel out, but all four answer buttons keep accepting taps throughout. A quick second tap, on the same button or another one, can therefore give a further answer to a record that is already on its way out. The answer buttons should ignore taps from the moment an answer's animation starts until the record panel is fully visible again. The animations should look as they do now, and nothing else on the page should become unresponsive.

The view model drives two callbacks on this page, StartAnimation and EndAnimation, each with a string key for one of four buttons. Start scales the matching button to 0 and fades StackTimeRecordInfo to 0. End fades the panel back to 1 and scales the matching button back to 1. Every animation runs for ANIMATION_DURATION, which is 500. Nothing in either method touches the buttons that were not chosen, and nothing stops the chosen one from being tapped while it shrinks.

That leaves a window in which the page invites a mistake. Suppose the key is "OK". About 200 ms in, with the default linear easing, BtnOk is at roughly 0.6 of its size and the panel at roughly 0.6 opacity. BtnChangeDate is still at full size and live. If the user taps it, the page has no objection, and the view model probably calls StartAnimation again with "CHANGE". Now BtnChangeDate shrinks too, for a record the user has already answered. If EndAnimation("OK") then arrives, the panel and BtnOk go back to 1 while BtnChangeDate stays at 0 until its own end call comes. The view model may guard against a second command, and that still has to be checked, but the page should not offer the tap in the first place.

So I want the four buttons inert from the start call until the end animation has finished. With the same input, StartAnimation("OK") makes all four inert at once, so the tap on BtnChangeDate at 200 ms does nothing, and neither does a second tap on the half-shrunk BtnOk. After EndAnimation("OK") the panel spends 500 ms returning to full opacity, and only then do the buttons take taps again.

I use InputTransparent rather than IsEnabled for this. Disabling would probably change how the buttons look, which would put a visible flicker into an animation that is meant to stay as it is. It can also collide with a command's own idea of whether it may run, since a Button bound to a command manages its enabled state from that. InputTransparent belongs to VisualElement, as does the ScaleTo extension these buttons already use, so it does not matter exactly which control each button is.

Making the page's whole content inert would take a single assignment, but it is too broad. Every caller of this page passes true for allowReturn, so there is probably a way back on the page besides the answers. If an end call never came, blocking everything would take that away as well. Limiting the block to the four answers keeps it to the controls that cause the problem.

To block all four I need them as a group, and today they exist only as the branches of two mirrored if/else chains. Adding a separate list of buttons would give me a third place that has to agree on the same set. I prefer one dictionary, answerButtons, from key to VisualElement, filled right after InitializeComponent because the named elements do not exist before that. Both directions then go through ScaleButton with a target of 0 or 1, and SetButtonsInert walks the same entries. A fifth answer would need one new entry and would be covered by both.

The keys must keep their present meaning. The chains compare with ==, which is exact, and a dictionary with the default string comparer is exact too. A key such as "ok" in lower case matches no button now and will match none afterwards, while the panel still fades. A null key also falls through the chains quietly, whereas TryGetValue throws on null, so ScaleButton checks for null first. For either key the answers still become inert, which is right because the record is fading out regardless.

The release is the delicate part. If I freed the buttons at the beginning of the end call, the user could tap while the panel is still nearly invisible, which is a smaller version of the same problem. So EndAnimationAsync becomes a real async method that awaits the panel's FadeTo. The fade and the button's scale start together and run for the same length, so waiting on the fade is enough.

An end animation can also be overtaken by a new start. A second FadeTo on the same element cancels the first, and the cancelled task completes with true. Without looking at that result, the old end call would wake up and free the buttons just after the new start had blocked them. I therefore release only when the awaited value is false. Two end calls in a row also work out, since the first is cancelled and the second does the release.

The callbacks keep their shape. The lambdas have block bodies that return nothing, so the view model still gets control back as soon as the animation has started. The comment above them says ScaleTo and FadeTo are not awaited, which stops being true for the fade in, so it has to be reworded, as does the description at the top. One thing to confirm is that the view model calls both on the UI thread, because InputTransparent is set directly; for work started from a button that is probably so.

A test should build the page, invoke StartAnimation("OK") through its binding context and check that BtnOk, BtnChangeDate, BtnDidntWork and BtnDidntPause are all input transparent. It should then invoke EndAnimation("OK") and wait for all four to clear. A second case should call end and then start at once, and check that the buttons are still inert after more than 500 ms. An unknown key and a null key are worth one case each, checking that no button scales and that nothing throws.

@@ -2,10 +2,12 @@
  * Shows a list of generated assisted time records for the user to confirm, using a view model that
  * is filled in and wired to this page when the page is built. The view model calls back into the
  * page to animate one of four buttons, chosen by a string key, along with the record info panel.
- * Start shrinks the chosen button to nothing and fades the panel out, and end reverses both. The
- * hardware back button is swallowed, so leaving the page depends on the view model's navigation.
+ * Start shrinks the chosen button to nothing and fades the panel out, and end reverses both. All
+ * four buttons ignore taps from start until the panel is fully back. The hardware back button is
+ * swallowed, so leaving the page depends on the view model's navigation.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RalleLia.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,7 @@
     public partial class AssistedTimeRecordConfirmationView : ContentPage
     {
         private AssistedTimeRecordConfirmationViewModel viewModel;
+        private readonly Dictionary<string, VisualElement> answerButtons;
         private const int ANIMATION_DURATION = 500;
 
         protected override bool OnBackButtonPressed()
@@ -32,6 +35,14 @@
         {
             InitializeComponent();
 
+            answerButtons = new Dictionary<string, VisualElement>
+            {
+                { "OK", BtnOk },
+                { "CHANGE", BtnChangeDate },
+                { "DIDNTWORK", BtnDidntWork },
+                { "DIDNTPAUSE", BtnDidntPause }
+            };
+
             // With no service provider, or no registration for the view model, a view model is
             // built with all three dependencies null.
             viewModel = Startup.ServiceProvider?.GetService<AssistedTimeRecordConfirmationViewModel>() 
@@ -43,8 +54,8 @@
             viewModel.ShowUserInfo = showUserInfo;
             viewModel.AllowReturn = allowReturn;
 
-            // ScaleTo and FadeTo are not awaited, so these callbacks return as soon as the
-            // animations start.
+            // Neither callback waits for its animations, so both return as soon as these start.
+            // The buttons take taps again later, when the end animation has finished.
             viewModel.StartAnimation = (button) => { StartAnimationAsync(button); }; 
             viewModel.EndAnimation = (button) => { EndAnimationAsync(button); };
 
@@ -53,47 +64,39 @@
 
         private void StartAnimationAsync(string button)
         {
-            // Keys are matched exactly, so an unknown key animates no button but the panel still
-            // fades.
-            if (button == "OK")
-            {
-                BtnOk.ScaleTo(0, ANIMATION_DURATION);
-            }
-            else if (button == "CHANGE")
-            {
-                BtnChangeDate.ScaleTo(0, ANIMATION_DURATION);
-            }
-            else if (button == "DIDNTWORK")
-            {
-                BtnDidntWork.ScaleTo(0, ANIMATION_DURATION);
-            }
-            else if (button == "DIDNTPAUSE")
-            {
-                BtnDidntPause.ScaleTo(0, ANIMATION_DURATION);
-            }
-
+            SetButtonsInert(true);
+            ScaleButton(button, 0);
             StackTimeRecordInfo.FadeTo(0, ANIMATION_DURATION);
         }
 
-        private void EndAnimationAsync(string button)
+        private async Task EndAnimationAsync(string button)
         {
-            StackTimeRecordInfo.FadeTo(1, ANIMATION_DURATION);
+            Task<bool> fadeIn = StackTimeRecordInfo.FadeTo(1, ANIMATION_DURATION);
+            ScaleButton(button, 1);
 
-            if (button == "OK")
+            // FadeTo yields true when a newer fade cancelled it. The buttons then stay inert,
+            // because that newer animation decides when they are released.
+            if (!await fadeIn)
             {
-                BtnOk.ScaleTo(1, ANIMATION_DURATION);
+                SetButtonsInert(false);
             }
-            else if (button == "CHANGE")
+        }
+
+        private void ScaleButton(string button, double scale)
+        {
+            // Keys are matched exactly, so an unknown key animates no button but the panel still
+            // fades.
+            if (button != null && answerButtons.TryGetValue(button, out VisualElement chosen))
             {
-                BtnChangeDate.ScaleTo(1, ANIMATION_DURATION);
+                chosen.ScaleTo(scale, ANIMATION_DURATION);
             }
-            else if (button == "DIDNTWORK")
+        }
+
+        private void SetButtonsInert(bool inert)
+        {
+            foreach (VisualElement answerButton in answerButtons.Values)
             {
-                BtnDidntWork.ScaleTo(1, ANIMATION_DURATION);
-            }
-            else if (button == "DIDNTPAUSE")
-            {
-                BtnDidntPause.ScaleTo(1, ANIMATION_DURATION);
+                answerButton.InputTransparent = inert;
             }
         }
     }
